Some tag loaders in ES2VarIro accept an optional head-name prefix, and some do not. LoadIntTag, LoadDoubleTag, LoadIntArrayTag, LoadListIntTag and LoadDictTag can read keys stored under a prefixed file such as "irana/viroD284?tag=A". LoadFloatTag, LoadStringTag, LoadDoubleArrayTag and LoadStringArrayTag cannot. To read a float, string or array tag from a prefixed file, callers have to build the key string by hand. That repeats the key format outside the class.

Every tag loader should accept the same optional prefix and treat it the same way. Existing calls that pass no prefix must keep reading exactly the same keys.

ES2VarIro builds tag keys as headname + fileID + "?tag=" + key. The int, double, int-array, list and dictionary loaders also take an optional addHeadName. When it is non-null, it is put in front of the whole key. LoadFloatTag carries a comment saying it takes no prefix. LoadStringTag, LoadDoubleArrayTag and LoadStringArrayTag have no such parameter either.

The result is an uneven surface. Code that keeps data under a prefixed file, as the DataVIroIranai code does with LoadDoubleTag and an AddFileName, can read doubles and ints through the tag helpers. For a float, string or double/string array it has to concatenate headname, the file ID, "?tag=" and the prefix itself. The key format then lives in two places, and a typo in the hand-built version silently reads the default.

I'll add the same trailing optional parameter, string addHeadName = null, to the four missing loaders. Each one applies the same rule already in LoadIntTag: after the base key is built, the prefix goes in front when it is not null. A trailing optional parameter keeps every existing call compiling, for example LoadFloatTag(7.2f, fileNum, "admobAsR") and LoadStringTag("", fileNum, "versionStr"). With the default of null, those calls build the same key as before. I considered a separate prefixed overload of each method, but the file already settled on the optional-parameter shape, so I follow it.

The two array loaders need the most care, because they fall back to the backup file. LoadIntArrayTag sets the precedent: the prefix is applied only to the main key k. The backup lookup uses getBackUpName(fileID) + "?tag=" + key with no prefix, and its comment says so. I'll mirror that exactly in LoadDoubleArrayTag and LoadStringArrayTag so all three array tag loaders behave alike. I'll extend their comments to state that the backup key never carries the prefix. backupTag and hukugenTag only know about headname + fileID. A prefixed backup would need a new backup naming scheme, which would change stored data layout, and that is out of scope here.

For examples, take fileID 284 and key "admobAsR". Today LoadFloatTag(7.2f, 284, "admobAsR") reads "viroD284?tag=admobAsR", and it still does. The new call LoadFloatTag(7.2f, 284, "admobAsR", "irana/") reads "irana/viroD284?tag=admobAsR" and returns 7.2f if that key is missing. For arrays, LoadDoubleArrayTag(12, 284, "kuesutoOn", "irana/") first reads "irana/viroD284?tag=kuesutoOn" with len 0. If that gives null or an empty array, it reads "bb/v1147s?tag=kuesutoOn" with len 12. Otherwise it resizes the found array to 12.

A few edge cases need checking. Passing an empty prefix concatenates nothing, so it acts like null. The null check stays as in LoadIntTag rather than testing for emptiness, so the rule is identical across loaders. The prefix is applied after the base key is built, so it can never end up between "viroD" and the file ID. Nothing about saving changes. SaveTag still writes only unprefixed keys, and its restore-then-retry path is untouched.

Two comments become false or incomplete and have to be mended. The first is the "takes no prefix" note on LoadFloatTag. The second is the class summary, which only describes the "viroD{fileID}?tag={key}" form. I'll have it mention that loaders taking addHeadName prepend it to the whole key. I'll word it so it does not claim the save methods do the same.

A test should pin down three things for each of the four loaders. With no prefix, the key read is unchanged. With "irana/", the key read is "irana/viroD{fileID}?tag={key}". For the two array loaders, a missing prefixed main key falls back to the unprefixed backup key and respects len there. A matching check should confirm that LoadIntArrayTag and the new array loaders choose the same backup key for the same inputs.

@@ -400,7 +400,8 @@
 
 
 /// <summary>
-/// Tag methods address keys of the form "viroD{fileID}?tag={key}". Each file ID also has a backup
+/// Tag methods address keys of the form "viroD{fileID}?tag={key}". Tag loaders that take
+/// addHeadName put that prefix in front of the whole key. Each file ID also has a backup
 /// file, named by getBackUpName.
 /// </summary>
 public class ES2VarIro {
@@ -671,9 +672,12 @@
     /// <summary>
     /// 2hozontag
     /// </summary>
-    public static float LoadFloatTag(float init, int fileID, string key) {
-        // Unlike the int and double variants, this one takes no prefix.
+    public static float LoadFloatTag(float init, int fileID, string key, string addHeadName = null) {
         key = headname + fileID + "?tag=" + key;
+        if(addHeadName != null) {
+            // Same prefix rule as LoadIntTag: the prefix goes in front of the whole key.
+            key = addHeadName + key;
+        }
         return LoadFloat(init, key);
     }
     /// <summary>
@@ -699,17 +703,24 @@
     /// <summary>
     /// 2hozontag
     /// </summary>
-    public static string LoadStringTag(string init, int fileID, string key) {
+    public static string LoadStringTag(string init, int fileID, string key, string addHeadName = null) {
         key = headname + fileID + "?tag=" + key;
+        if(addHeadName != null) {
+            key = addHeadName + key;
+        }
         return LoadString(init, key);
     }
     /// <summary>
     /// 2hozontag
     /// </summary>
-    public static double[] LoadDoubleArrayTag(int len, int fileID, string key) {
+    public static double[] LoadDoubleArrayTag(int len, int fileID, string key, string addHeadName = null) {
         var k = headname + fileID + "?tag=" + key;
+        if(addHeadName != null) {
+            k = addHeadName + k;
+        }
         // Falls back to the backup file's tag when the main key is missing or empty. With len > 0
         // the stored data is cut or zero-padded to len; with len 0 it is returned unchanged.
+        // As in LoadIntArrayTag, the backup key never carries addHeadName.
         var re = LoadDoubleArray(0, k);
         if(re == null || re.Length == 0) {
             return LoadDoubleArray(len, getBackUpName(fileID) + "?tag=" + key);
@@ -740,8 +751,12 @@
     /// <summary>
     /// 2hozontag
     /// </summary>
-    public static string[] LoadStringArrayTag(int len, int fileID, string key) {
+    public static string[] LoadStringArrayTag(int len, int fileID, string key, string addHeadName = null) {
         var k = headname + fileID + "?tag=" + key;
+        if(addHeadName != null) {
+            k = addHeadName + k;
+        }
+        // As in LoadIntArrayTag, the backup key never carries addHeadName.
         var re = LoadStringArray(0, k);
         if(re == null || re.Length == 0) {
             return LoadStringArray(len, getBackUpName(fileID) + "?tag=" + key);
